When the server stays connected but stops answering, a request simply waits. Its callback never runs unless the socket itself closes, so callers that wait on a reply hang with no sign of trouble. I'd like an optional reply timeout, set through a ReplyTimeoutMs setting in milliseconds. If any request waits longer than that for its reply, the connection should be treated as lost and dropped, just as when the socket closes. Every pending request then gets the not-connected error and listeners get Disconnected. Leaving the setting at zero should keep today's behaviour exactly.

Today a request enters mPending in SendRequest, and only two things ever take it out. The reader thread removes it when a non-push frame with the same packet id arrives. Drop removes it when the connection ends, which happens after a write failure, a read error, Read returning 0, or ForceDisconnect. Nothing watches the clock. A server that accepts the connection and then goes quiet leaves every request pending for as long as the TCP link holds. That can be a very long time, because a half-dead peer often gives no error to a blocking Read. The callback never fires, and a caller waiting on it waits forever.

The natural repair builds on what the class already does well. Drop already answers every pending request with NotConnectedError, closes the client and raises Disconnected, and it already guards against running twice or against a stale client. So the new behaviour is a watchdog that decides the connection is dead and calls Drop(client). I don't want to invent a separate timeout error packet. ErrorDataPacket has NotConnected, but I can't assume any other code exists there. Answering a single request as not connected while the link stays up would also be misleading. A server that misses one reply deadline in a request/reply protocol is, in practice, a lost server. Treating it that way lets the existing reconnect handling behind Disconnected take over.

For the deadline I need the time each request was sent. TCPRequest is defined elsewhere and I'd rather not depend on adding a field to it. Instead I keep a parallel mSentAt dictionary from packet id to Environment.TickCount64, which is monotonic and so immune to wall-clock changes. SendRequest fills mSentAt right next to mPending, under the same lock. The reader removes the entry right after a successful mPending.Remove. Drop clears it along with mPending. Because both tables use the same keys and change under mLock together, they can't drift apart. That holds even when the counter wraps and an id is reused: both entries are simply overwritten, matching what mPending already does.

A single System.Threading.Timer per connection is cheaper and simpler than a timer per request. It also avoids having to keep each per-request timer referenced. StartConnection reads ReplyTimeoutMs once into a local and, if the value is positive, creates the timer inside the same lock that installs mClient. The callback captures this connection's client and timeout, in the same way ReadLoop is handed its own client. A tick that arrives after a reconnect therefore sees mClient != inClient and returns. Reading the setting once per connection makes changes take effect at the next connect, and the property's comment says so.

The period is a quarter of the timeout, but never below 50 ms, so a stall is noticed at most about a quarter-timeout late without spinning on tiny values. CheckReplies scans mSentAt under the lock for any entry whose age is at least the timeout. If it finds one, it logs through Logger.Log("RequestManager", ...) like the rest of the class and calls Drop after releasing the lock, since Drop takes the lock itself and calls out to listeners.

Drop now also takes mWatchdog out under the lock and disposes it afterwards. Disposing a Timer from within its own callback is allowed. A tick that is already queued on another pool thread finds the client gone and returns, because the identity check runs first. ForceDisconnect at the start of StartConnection goes through Drop, so an old watchdog is stopped before a new one is created. After a failed connect mWatchdog stays null, as mClient does.

Here is an example. With ReplyTimeoutMs = 2000 the period is Math.Max(500, 50) = 500 ms. Say a request 0007 is sent at tick T and no reply comes. Today its callback never runs. With the timeout set, a tick at or after T + 2000 sees an age of at least 2000. The connection is closed, Disconnected is raised, and the callback for 0007 receives an ErrorDataPacket carrying NotConnected, as do any other pending requests. With ReplyTimeoutMs = 100 the period is Math.Max(25, 50) = 50 ms.

With the default of 0 no timer is created, and mSentAt is filled and emptied but never read. Callbacks, ordering and errors stay as they are, so existing callers of StartConnection and ForceDisconnect see no difference. Negative values count as disabled, like zero.

Server pushes bypass mPending and never touch mSentAt, so pushes neither reset nor trip the watchdog. Only outstanding requests do. An idle connection with nothing pending is never dropped; this is a reply timeout, not a keep-alive. The file header and its note on what mLock guards need updating to mention the send times, the watchdog and the timer thread.

A test should show four things. With a stub server that accepts but never replies, a request with a 200 ms timeout gets NotConnected within roughly one period of the deadline, and Disconnected fires once. A reply that arrives before the deadline prevents any drop. After a reconnect, a tick from the old timer does not drop the new connection. With the timeout at 0, a silent server leaves the callback uncalled.

@@ -3,9 +3,10 @@
  * link and starts a background reader. SendRequest numbers each request, records it as pending and
  * writes its frame. The reader decodes frames, routes server pushes to the push queue and hands
  * each reply to its pending request. Drop ends a connection once and answers all pending requests
- * with a not-connected error. Deliver runs a callback at once on the current thread or queues it
- * for the pump. mLock guards the client, stream, pending table and id counter, which the sending
- * and reading threads both touch.
+ * with a not-connected error. When ReplyTimeoutMs is set, a watchdog timer drops the connection
+ * once any request has waited that long for its reply. Deliver runs a callback at once on the
+ * current thread or queues it for the pump. mLock guards the client, stream, pending table, send
+ * times, watchdog and id counter, which the sending, reading and timer threads all touch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// </summary>
         private int mNextPacketID;
         private object mLock = new object();
+        // Send time of each pending request, keyed like mPending, in Environment.TickCount64 ms.
+        private Dictionary<string, long> mSentAt = new Dictionary<string, long>();
+        private Timer mWatchdog;
+
+        /// <summary>
+        /// How long a request may wait for its reply, in milliseconds, before the connection is
+        /// treated as lost and dropped. 0 or less waits forever. Read when a connection starts.
+        /// </summary>
+        public int ReplyTimeoutMs { get; set; }
 
         public RequestManager(SpringCommManager inManager)
         {
@@ -53,10 +63,19 @@
                 mManager.TCPSocketInterManager.Raise(i => i.FailedConnection());
                 return false;
             }
+            // Read once per connection, so a changed timeout takes effect at the next connect.
+            int timeout = ReplyTimeoutMs;
             lock (mLock)
             {
                 mClient = client;
                 mStream = client.GetStream();
+                if (timeout > 0)
+                {
+                    // Checks four times per timeout, but no more often than every 50 ms, so a
+                    // stalled reply is noticed soon after its limit.
+                    int period = Math.Max(timeout / 4, 50);
+                    mWatchdog = new Timer(_ => CheckReplies(client, timeout), null, period, period);
+                }
             }
             // The reader is given this client rather than the field, so when it ends it drops only
             // its own connection and never a newer one.
@@ -92,6 +111,8 @@
                     // Recorded before writing, so a reply that arrives quickly still finds its
                     // request.
                     mPending[req.PacketID] = req;
+                    // The send time starts this request's reply clock for the watchdog.
+                    mSentAt[req.PacketID] = Environment.TickCount64;
                     try
                     {
                         byte[] frame = TCPFrameCodec.Encode(req.PacketID, inReq);
@@ -141,6 +162,7 @@
                             // cleared the table, is skipped.
                             if (!mPending.Remove(frame.PacketID, out req))
                                 continue;
+                            mSentAt.Remove(frame.PacketID);
                         }
                         // An error frame is decoded as ErrorDataPacket whatever reply type was
                         // asked for, so callbacks must check the type they receive.
@@ -157,21 +179,57 @@
             Drop(inClient);
         }
 
-        // Closes the connection once, tells the listeners, and answers every waiting request as not connected.
+        // Runs on a timer thread while ReplyTimeoutMs is set. A request still waiting past the
+        // timeout means the server has stopped answering, so the connection is dropped and every
+        // pending request is answered as not connected.
+        private void CheckReplies(TcpClient inClient, int inTimeoutMs)
+        {
+            bool stalled = false;
+            lock (mLock)
+            {
+                // A tick from an old connection's timer leaves a newer connection alone.
+                if (mClient != inClient)
+                    return;
+                long now = Environment.TickCount64;
+                foreach (long sent in mSentAt.Values)
+                {
+                    if (now - sent >= inTimeoutMs)
+                    {
+                        stalled = true;
+                        break;
+                    }
+                }
+            }
+            if (stalled)
+            {
+                Logger.Log("RequestManager", "No reply within " + inTimeoutMs + " ms, dropping connection");
+                Drop(inClient);
+            }
+        }
+
+        // Closes the connection once, stops its watchdog, tells the listeners, and answers every waiting request as not connected.
         private void Drop(TcpClient inClient)
         {
             List<TCPRequest> waiting;
+            Timer watchdog;
             lock (mLock)
             {
                 // Only the client that is still current is dropped. A second call, or one from an
-                // old reader after a reconnect, returns here.
+                // old reader or timer after a reconnect, returns here.
                 if ((inClient == null) || (mClient != inClient))
                     return;
                 mClient = null;
                 mStream = null;
                 waiting = new List<TCPRequest>(mPending.Values);
                 mPending.Clear();
-            }
+                mSentAt.Clear();
+                watchdog = mWatchdog;
+                mWatchdog = null;
+            }
+            // Disposing from inside the watchdog's own callback is allowed; a tick already queued
+            // finds the client gone and returns.
+            if (watchdog != null)
+                watchdog.Dispose();
             inClient.Close();
             mManager.TCPSocketInterManager.Raise(i => i.Disconnected());
             // Callbacks run outside the lock, each getting its own not-connected packet.
